A shape's dash and gap lengths are fixed values, held separately from the outline thickness. When an outline is made thicker, its dashes keep their old length and look cramped, and nothing sets where along the pattern the outline begins. Let a shape optionally measure its pattern in multiples of the thickness, and let it carry a starting offset into the pattern. It should also report the lengths and start position to draw, with odd counts paired up and unusable patterns (negative lengths, or no length at all) reported as solid. Shapes that use neither setting keep their current values.

The dash description on a shape is raw data today. StrokePattern hands back the array it was given, and its own comment says that an odd count or a zero length is kept unchanged. StrokeThickness is a separate double with a plain getter and setter. Neither property knows about the other, so the relation between dash length and line width is left to whoever sets both.

That separation is what makes dashes awkward to restyle. Take a pattern of 4 and 2 with a thickness of 1, which gives dashes four times as long as the line is wide. If only the thickness goes to 3, the getter still returns 4 and 2, and the dash is now barely longer than the line is wide. To keep the look, a caller has to rebuild the array at every change of thickness, and has to remember the ratio, because the shape stores no trace of it.

The second gap is the start of the pattern. The pattern says how long the dashes and gaps are, but there is no value for how far into the sequence the outline begins. The only way to shift the dashes through these properties is to reorder or split the entries of the array, which destroys the pattern as the author wrote it.

I want both settings to live on the shape, next to the values they qualify. StrokePatternOffset is a double and StrokePatternScalesWithThickness is a bool. Their defaults, zero and false, mean exactly what a shape means now: begin at the first dash, and take the lengths as they stand. That lets me leave both without initialisers, in the same way as the neighbouring fields.

The tempting shortcut is to have the StrokePattern getter multiply by the thickness when the option is on. I reject that. The getter and setter would no longer round-trip: code that reads the array, changes one entry and assigns it back would bake the scale into the stored values, and the next read would scale them again. It would also mean returning a fresh array where the property returns the stored one now, so writes to its elements would be lost. The property stays a faithful store, and the computed lengths come from a separate call.

Another possibility is to rescale the stored array inside the StrokeThickness setter. That loses information as soon as the thickness passes through zero, and it makes the outcome depend on the order in which the two properties are assigned. Computing on request from the current values has neither problem, so GetResolvedStrokePattern reads the pattern, the thickness and the option at the moment it is called.

Since there is now one place that says what to draw, it should also settle the shapes of input that the stored array permits. An odd count is the first. With three entries, the third is a dash on the first pass, and the entry that follows it, the first one again, has to act as a gap. The resolved array spells this out by repeating an odd pattern once, so a consumer can always walk it in pairs. The stored array keeps its odd count.

The other inputs are patterns that cannot be drawn at all. A null or empty pattern gives an empty array, which means a solid outline. So does a pattern whose lengths add up to zero, because stepping through it would never advance along the path. A single zero among positive entries is fine and stays in the result. A negative length has no sensible drawing, and dropping just that entry would swap the dashes and gaps after it, so the whole pattern resolves to solid. I write the total check as the negation of greater than zero, so that a NaN length lands there too.

Scaling brings its own corner. With the option on and a thickness of zero, every scaled length is zero and the result is the empty array. That is harmless, as an outline without thickness has nothing to dash, and the original lengths return once a positive thickness is set. A negative thickness makes the total negative and ends in the same place.

The offset uses the same unit as the pattern, so it is scaled by the same factor; otherwise changing the thickness would slide the dashes relative to the start of the outline. GetResolvedStrokePatternOffset then reduces it to a position within one repeat of the resolved pattern. A negative offset counts backwards from the end of the repeat, and a very small negative one that rounds up to the full length is taken as zero. For a solid outline the answer is zero. Both calls take the factor from one private helper, so they cannot disagree about the unit.

Some numbers make this concrete. For the pattern 4 and 2 at thickness 3, StrokePattern returns 4 and 2 now and keeps doing so. The resolved pattern is 4 and 2 with the option off, and 12 and 6 with it on. For the pattern 3, 1, 2 with an offset of -1 and a thickness of 2, the unscaled result is 3, 1, 2, 3, 1, 2, which totals 12, and the resolved offset is 11. With scaling on, the lengths become 6, 2, 4, 6, 2, 4, which totals 24, and the offset becomes -2 before reduction and 22 after it.

Existing callers are not disturbed. ImageShape, SymbolShape and VectorShape derive from Shape, and Artboard holds one as its BackgroundShape, so they all gain the settings without any change on their side. No existing member changes its type or its accessors. The comments on StrokePattern and StrokeThickness do need a touch, since the first should point to the resolved lengths and the second should say that thickness can now act on the pattern.

There is a limit worth stating. Storing the option does not alter a drawing by itself. Whatever paints or exports a shape probably reads StrokePattern directly, and it has to use the two resolving calls before the option or the offset has a visible effect. I also still have to check whether anything writes shapes out by walking their public properties, because it would then meet two more. The computed values are methods rather than properties partly for that reason, and partly because each call builds a new array that a caller may freely modify.

Tests should pin the untouched case first: with both settings at their defaults, the resolved pattern of 4 and 2 equals the stored values and the offset is zero. Next come the scaled case, the doubled odd count, and the solid results for null, empty, all-zero and negative patterns. For the offset I would check a negative value, a value beyond one repeat such as 14 on a total of 12, which gives 2, and the same offset with scaling on. A last check is that resolving leaves the stored array as it was, even after the returned one has been modified.

@@ -36,9 +36,19 @@
         private double[] _StrokePattern;
 
         /// <summary>
+        /// The distance into the stroke pattern at which the outline starts.
+        /// </summary>
+        private double _StrokePatternOffset;
+
+        /// <summary>
         /// The thickness of the path outline.
         /// </summary>
         private double _StrokeThickness;
+
+        /// <summary>
+        /// True if the stroke pattern is measured in multiples of the thickness.
+        /// </summary>
+        private bool _StrokePatternScalesWithThickness;
 
         /// <summary>
         /// The rich-text content of the shape label.
@@ -167,20 +177,44 @@
         /// </summary>
         public double[] StrokePattern
         {
-            // Dash and gap lengths alternate, so an odd count or a zero length is kept unchanged.
+            // Dash and gap lengths alternate. The array is kept as given, including an odd count
+            // or a zero length; GetResolvedStrokePattern returns the lengths to draw.
             get { return _StrokePattern; }
             set { _StrokePattern = value; }
         }
 
         /// <summary>
+        /// The distance into the stroke pattern at which the outline starts.
+        /// </summary>
+        public double StrokePatternOffset
+        {
+            get { return _StrokePatternOffset; }
+            // The offset has the same unit as StrokePattern and is not wrapped here;
+            // GetResolvedStrokePatternOffset returns it within one repeat of the pattern.
+            set { _StrokePatternOffset = value; }
+        }
+
+        /// <summary>
         /// The thickness of the path outline.
         /// </summary>
         public double StrokeThickness
         {
             // Thickness is independent of Strokes, so one value applies to every stroke in the
-            // array.
+            // array. It also scales the resolved stroke pattern when
+            // StrokePatternScalesWithThickness is set.
             get { return _StrokeThickness; }
             set { _StrokeThickness = value; }
+        }
+
+        /// <summary>
+        /// True if the stroke pattern and its offset are measured in multiples of the thickness.
+        /// </summary>
+        public bool StrokePatternScalesWithThickness
+        {
+            get { return _StrokePatternScalesWithThickness; }
+            // Only the resolved values are scaled; StrokePattern and StrokePatternOffset keep the
+            // values they were given.
+            set { _StrokePatternScalesWithThickness = value; }
         }
 
         /// <summary>
@@ -321,5 +355,95 @@
             get { return _IsLocked; }
             set { _IsLocked = value; }
         }
+
+        /// <summary>
+        /// Gets the dash and gap lengths to draw, scaled by the thickness if the shape asks for it.
+        /// </summary>
+        /// <returns>
+        /// A new array with an even count of alternate dash and gap lengths, or an empty array if
+        /// the outline is solid.
+        /// </returns>
+        public double[] GetResolvedStrokePattern()
+        {
+            if (_StrokePattern == null)
+            {
+                return new double[0];
+            }
+
+            double scale = GetStrokePatternScale();
+            double total = 0;
+
+            foreach (double length in _StrokePattern)
+            {
+                // A negative length cannot be drawn, and skipping it would swap the dashes and
+                // gaps that follow, so the whole pattern is treated as solid.
+                if (length < 0)
+                {
+                    return new double[0];
+                }
+
+                total += length * scale;
+            }
+
+            // A pattern without any length would never advance along the outline. The negated
+            // comparison also catches NaN.
+            if (!(total > 0))
+            {
+                return new double[0];
+            }
+
+            // An odd count is repeated once, so that every dash is paired with a gap.
+            int count = _StrokePattern.Length;
+            double[] resolved = new double[count % 2 == 0 ? count : count * 2];
+
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                resolved[i] = _StrokePattern[i % count] * scale;
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gets the position within the resolved stroke pattern at which the outline starts.
+        /// </summary>
+        /// <returns>
+        /// A distance from zero up to, but not including, the length of one repeat of the resolved
+        /// pattern; zero if the outline is solid.
+        /// </returns>
+        public double GetResolvedStrokePatternOffset()
+        {
+            double total = 0;
+
+            foreach (double length in GetResolvedStrokePattern())
+            {
+                total += length;
+            }
+
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            double offset = (_StrokePatternOffset * GetStrokePatternScale()) % total;
+
+            // The remainder keeps the sign of the offset, so a negative one counts back from the
+            // end of the repeat.
+            if (offset < 0)
+            {
+                offset += total;
+            }
+
+            // A tiny negative remainder can round up to the full length, which is the start again.
+            return offset < total ? offset : 0;
+        }
+
+        /// <summary>
+        /// Gets the factor that turns stroke pattern values into lengths to draw.
+        /// </summary>
+        private double GetStrokePatternScale()
+        {
+            return _StrokePatternScalesWithThickness ? _StrokeThickness : 1;
+        }
     }
 }
